When a maximum result size is set, AdvancedMultiply can work out a cell with no width or no height for very long, thin sources or very small limits, so no usable grid can be made. A negative limit also triggers the shrinking, with a meaningless scale. Shrunken cells should always keep at least one pixel per side and respect the limit where possible, and negative limits should mean no limit, as zero does.

The shrinking step in Apply scales both sides of the source by one ratio, the square root of the limit over the pixel count of the whole grid, and truncates each product to an int. That is fine for ordinary pictures, but nothing stops a truncated side from reaching zero. Take a 1x10000 source in a 2x2 grid with a limit of 10000: the grid would hold 40000 pixels, the ratio is 0.5, and Resize is asked for a 0x5000 image. A bitmap cannot have a zero side, so this most likely ends in an exception there or when the destination is created.

The guard has a second gap. It tests maxImageSize != 0, so a limit of -1 passes it, because any real pixel count is greater than -1. The square root is then taken of a negative number, the ratio is NaN, and casting that to int gives no meaningful size. The comment in Init only describes zero and positive values, so reading a negative value as "no limit" fits the documented meaning best. Throwing from the MaxImageSize setter would be harsher and would move the failure to code that merely assigns the property. Testing for > 0 is enough, and a limit of -1 then takes the plain clone branch.

For the zero side, raising it to 1 alone is not sufficient. In the example that gives 1x5000 cells and a 2x10000 grid, which is 20000 pixels, twice the limit. Once one side is pinned to a single pixel, the other has to absorb the rest of the reduction, so its length should be the number of pixels one cell may take: the limit divided by w times h. Here that is 2500, the cell becomes 1x2500, and the grid is 2x5000, exactly 10000 pixels. The pinned side would have scaled to less than one pixel, so this length is no greater than the scaled one apart from rounding, and the source is not stretched.

If the limit is smaller than the number of cells, it cannot be met at all. With a limit of 3 on a 2x2 grid the per-cell share divides to 0, so I raise it to 1 and each cell becomes 1x1. The result has 4 pixels, one over the limit, but it is a valid image. The division is done in long, like the existing product, and a zero w or h cannot reach it because the total would then be 0 and fail the guard.

When both truncated sides are at least 1, the ratio and the sizes passed to Resize are the same as before, so ordinary results do not move. The existing filter test applies a freshly constructed instance, whose limit is 0, and it still gets the clone. New tests should pin the 1x10000 case and its 10000x1 mirror, a limit below the cell count, and a negative limit giving the same output size as zero. The comments on the limit in Init and Apply need to mention negative values too.

@@ -90,7 +90,7 @@
             w = 2;
             h = 2;
             Reset();
-            // MaxImageSize = 0 -> Number of images n*m
+            // MaxImageSize <= 0 -> Number of images n*m, original image is never resized
             // Positive values -> Final size as possible until n*m*width*heigth > MaxImageSize 
             //                    Original image is resized in the beginnings
             MaxImageSize = 0;
@@ -174,17 +174,34 @@
             // If image count is restricted to an maximum
             // resize image until w * imgSrc.Width * h * imgSrc.Height <= MaximumResultSize
             Bitmap img;
-            // The long cast keeps the pixel product from overflowing int, and zero turns the limit
-            // off. Example: a 1000x1000 source in a 2x2 grid with a limit of 1,000,000 gives
-            // 4,000,000 pixels, which is over the limit.
-            if (maxImageSize != 0 && (long)w * srcImg.Width * h * srcImg.Height > maxImageSize)
+            // The long cast keeps the pixel product from overflowing int, and zero or a negative
+            // value turns the limit off. Example: a 1000x1000 source in a 2x2 grid with a limit of
+            // 1,000,000 gives 4,000,000 pixels, which is over the limit.
+            if (maxImageSize > 0 && (long)w * srcImg.Width * h * srcImg.Height > maxImageSize)
             {
                 // Scaling both sides by the square root of limit over total scales the area by
                 // limit over total; in the example the ratio is 0.5, the source becomes 500x500
                 // and the grid 1000x1000.
                 double ratio = (float)Math.Sqrt(((double)maxImageSize) / ((double)w * srcImg.Width * h * srcImg.Height));
-
-                Resize filter2 = new Resize((int)(ratio * srcImg.Width), (int)(ratio * srcImg.Height), System.Drawing.Drawing2D.InterpolationMode.Bilinear);
+                int cellWidth = (int)(ratio * srcImg.Width);
+                int cellHeight = (int)(ratio * srcImg.Height);
+
+                // The short side of a long, thin source can be cut down to zero. It is then kept at
+                // one pixel, and the long side gets all the pixels that one cell may take. With a
+                // limit below w * h every cell is a single pixel, the smallest grid possible.
+                int cellPixels = (int)Math.Max(1, maxImageSize / ((long)w * h));
+                if (cellWidth < 1)
+                {
+                    cellWidth = 1;
+                    cellHeight = cellPixels;
+                }
+                else if (cellHeight < 1)
+                {
+                    cellHeight = 1;
+                    cellWidth = cellPixels;
+                }
+
+                Resize filter2 = new Resize(cellWidth, cellHeight, System.Drawing.Drawing2D.InterpolationMode.Bilinear);
 
                 img = filter2.Apply(srcImg);
 
